The accounting service can say whether a company has accounting, analytics, immobilizations, revisions, advice or a time budget, but only one question at a time. A caller that wants the whole picture must ask six questions, and each one looks the company up again. The rule for what counts as present is also repeated in every answer. Let callers learn in a single request which of these parts a company has, with nothing reported for an unknown company. The rule for each part should be stated once, and the six existing questions must keep giving today's answers.

The class answers six yes-or-no questions about a company, and five of them have the same body. CompanyHasAccounting, CompanyHasAnalyticsAccounting, CompanyHasImmobilization, CompanyHasAdvice and CompanyHasTimeBudget each call Dossier(companyCode), check the result against null, and compare one getter with 1. CompanyHasRevision delegates to CompanyHasAccounting, because a company's revisions lie in its accounting. Every answer is right by itself. What is missing is an answer to the broader question of which parts the company has at all.

A screen or report that adapts itself to a company probably needs exactly that. Today it has to call all six methods and assemble the result itself. Each call goes through DossierDeNom_ again, so one picture of one company costs six lookups, and the caller also has to know that these six methods make up the complete set. If a seventh part ever appears, nothing here would tell such a caller that its picture is incomplete.

I want a type that names the parts, and a flags enum fits. Apart from revisions, which always come with the accounting, the parts are independent of one another, any combination of them can occur, and a combination is a single value that is easy to pass around and test. A list of strings would invite typing mistakes, and a small class with six booleans would be one more thing to extend whenever a part is added. I nest the enum in AccountingService as CompanyParts, so it cannot collide with a type of the same name elsewhere in the namespace, and I give each member an explicit power of two. None is zero and stands for a company that has nothing or cannot be found.

The central piece is a private HasPart that takes a folder already looked up and one part, and answers from the matching getter. It keeps the comparison with 1 exactly as it stands, so a getter that returned 2 would still count as absent. Accounting and Revision share one case, which preserves the rule that CompanyHasRevision expresses today by delegating. Anything that is not a single known part, None included, falls to the default and gives false.

On top of it sits GetCompanyParts, which looks the folder up once, returns None when there is none, and otherwise runs over the enum's values and combines those that HasPart confirms. Walking Enum.GetValues rather than a handwritten list means a later part needs a member and a case, and the overview then includes it. None turns up in that walk as well, but HasPart answers false for it, and combining zero would change nothing anyway.

The obvious shortcut would be to have the six questions call GetCompanyParts and test a bit. I decide against it. Asking about advice today reads only GetConseilsPresents, and with the shortcut it would read the other getters too. I do not know what those cost or whether one of them can fail for an odd folder, so a narrow question should stay narrow. A small private CompanyHas therefore does the lookup and the null check and then asks HasPart about the one part. The public methods keep their names, parameters and return types and become one line each.

Take a company whose accounting, immobilization and budget getters return 1 while analytics and advice return 0. The present methods give true for accounting, false for analytics, true for immobilization, true for revision, false for advice and true for the time budget, at the price of six lookups. Afterwards the same six calls give the same six answers, and GetCompanyParts gives Accounting, Immobilization, Revision and TimeBudget combined, which is 1 + 4 + 8 + 32 = 45, from one lookup.

Now take a code for which Dossier returns null, which is probably what an unknown company yields. Every present method stops at the null check and returns false. CompanyHas stops at the same check, so the six answers remain false, and GetCompanyParts returns None without touching a getter. Should the lookup itself throw, the exception still passes through, as it does now; I add no handling for that, since hiding it would make a failing lookup look like a company with no parts.

Tests should pin the agreement between the two ways of asking: for any folder, each of the six questions must equal the corresponding bit of GetCompanyParts. Beyond that I would check that Accounting and Revision always appear together, that a getter value other than 1 leaves its bit clear, and that a missing folder gives None. The lookup goes through a static site object, so such tests probably need a prepared site with a few known folders, and that still has to be checked.

The class summary speaks only of periods, revision dates, closings and totals, and it never mentioned the presence questions. With an overview added, that omission is more misleading, so I name the parts there too and say that they come from the folders. The comment on CompanyHasRevision stays true as written, because the shared case implements precisely what it says. No caller has to change anything; those that want the whole picture can move to the single request when it suits them.

@@ -6,9 +6,22 @@
 
 namespace CalneLia.MireVan.Services
 {
-    /// <summary>The companies' accounts: their periods (their accounting's) and revision dates (their folders'); closings and totals (no file says where they are kept, so none).</summary>
+    /// <summary>The companies' accounts: the parts they have (their folders'), their periods (their accounting's) and revision dates (their folders'); closings and totals (no file says where they are kept, so none).</summary>
     public class AccountingService
     {
+        /// <summary>The parts a company can have, each on its own bit so that they combine.</summary>
+        [Flags]
+        public enum CompanyParts
+        {
+            None = 0,
+            Accounting = 1,
+            Analytics = 2,
+            Immobilization = 4,
+            Revision = 8,
+            Advice = 16,
+            TimeBudget = 32
+        }
+
         /// <summary>The company's accounting's periods as [start, end], oldest first; none when the company has no accounting.</summary>
         public List<DateTime[]> GetAccountingPeriods(string companyCode)
         {
@@ -52,40 +65,71 @@
             return CalneLia.Kernel.Model.Site.SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(companyCode);
         }
 
+        /// <summary>All the parts the company has, from one look at its folder; None when it has no folder.</summary>
+        public CompanyParts GetCompanyParts(string companyCode)
+        {
+            var dossier = Dossier(companyCode);
+            return dossier == null ? CompanyParts.None
+                : Enum.GetValues(typeof(CompanyParts)).Cast<CompanyParts>().Where(p => HasPart(dossier, p)).Aggregate(CompanyParts.None, (all, p) => all | p);
+        }
+
+        /// <summary>Whether the company has the one part; only that part is read from its folder.</summary>
+        private static bool CompanyHas(string companyCode, CompanyParts part)
+        {
+            var dossier = Dossier(companyCode);
+            return dossier != null && HasPart(dossier, part);
+        }
+
+        /// <summary>Whether the folder holds the one part; revisions lie in the accounting, so they come with it.</summary>
+        private static bool HasPart(CalneLia.Kernel.Model.Dossier.Dossier dossier, CompanyParts part)
+        {
+            switch (part)
+            {
+                case CompanyParts.Accounting:
+                case CompanyParts.Revision:
+                    return dossier.GetComptabilitePresente() == 1;
+                case CompanyParts.Analytics:
+                    return dossier.GetAnalytiquePresente() == 1;
+                case CompanyParts.Immobilization:
+                    return dossier.GetEspaceImmosPresent() == 1;
+                case CompanyParts.Advice:
+                    return dossier.GetConseilsPresents() == 1;
+                case CompanyParts.TimeBudget:
+                    return dossier.GetBudgetsPresents() == 1;
+                default:
+                    return false;
+            }
+        }
+
         public bool CompanyHasAccounting(string companyCode)
         {
-            var dossier = Dossier(companyCode);
-            return dossier != null && dossier.GetComptabilitePresente() == 1;
+            return CompanyHas(companyCode, CompanyParts.Accounting);
         }
 
         public bool CompanyHasAnalyticsAccounting(string companyCode)
         {
-            var dossier = Dossier(companyCode);
-            return dossier != null && dossier.GetAnalytiquePresente() == 1;
+            return CompanyHas(companyCode, CompanyParts.Analytics);
         }
 
         public bool CompanyHasImmobilization(string companyCode)
         {
-            var dossier = Dossier(companyCode);
-            return dossier != null && dossier.GetEspaceImmosPresent() == 1;
+            return CompanyHas(companyCode, CompanyParts.Immobilization);
         }
 
         /// <summary>A company's revisions lie in its accounting: it has them when it has its accounting.</summary>
         public bool CompanyHasRevision(string companyCode)
         {
-            return CompanyHasAccounting(companyCode);
+            return CompanyHas(companyCode, CompanyParts.Revision);
         }
 
         public bool CompanyHasAdvice(string companyCode)
         {
-            var dossier = Dossier(companyCode);
-            return dossier != null && dossier.GetConseilsPresents() == 1;
+            return CompanyHas(companyCode, CompanyParts.Advice);
         }
 
         public bool CompanyHasTimeBudget(string companyCode)
         {
-            var dossier = Dossier(companyCode);
-            return dossier != null && dossier.GetBudgetsPresents() == 1;
+            return CompanyHas(companyCode, CompanyParts.TimeBudget);
         }
 
         /// <summary>The revision dates of every accounting period of the company.</summary>
